The GET, POST and DELETE helpers in the REST base class each carry their own copy of the 401 refresh-and-retry and 503 maintenance handling, and the copies have drifted apart. Only GET checks whether the credential refresh reported a failed authentication or a required password reset. POST and DELETE retry regardless, and never tell the app that authentication failed. POST also shows no maintenance alert when its retry gets a 503. All three verbs should behave the same way: inspect the refresh result, retry once only when it makes sense, and alert on a final 503. That handling should live in one place so it cannot drift again.

The three request helpers in RestService do the same job with different verbs. Each sends a request to the current Uri. Each reacts to a 401 by calling App.AuthentificationService.RefreshAuthentificationData, rebuilding the Authorization header and sending again. Each reacts to a 503 by queuing a maintenance alert on the main thread and then sending the user to the login page. Because these are three hand-written copies rather than one shared routine, they no longer agree.

GetGenericData is the most careful of the three. It keeps the refresh result and looks at ErrorDescription. If the lower-cased text contains authentication-failed or reset-password, it sends AuthenticationFailed through MessagingCenter and keeps the original 401, so the caller gets default(T). Only when the refresh looks successful does it call AddAuthorizationHeader and send the GET again. It checks for 503 after any retry, so a 503 on either attempt produces the alert.

PostGenericDataAsJson throws the refresh result away and always retries. It also checks for 503 in an else-if attached to the 401 check. That means the alert fires only when the first POST returns 503. A POST that gets a 401 and then a 503 on the retry returns that 503 silently. DeleteGenericData also ignores the refresh result and always retries, although it does check for 503 after the retry. Its summary comment admits the difference: it mirrors the GET helper "except that the refresh result is not inspected".

Here is a concrete case. A POST gets a 401, and the refresh comes back with an ErrorDescription containing authentication-failed. Today nothing is broadcast, so whatever listens for AuthenticationFailed never hears about it. AddAuthorizationHeader runs against Settings that a failed refresh probably left stale or empty. If either setting is empty the header is simply removed, and the second POST goes out without one. The caller almost certainly gets a second 401, and the user is left on the page. With shared handling, the same case sends AuthenticationFailed, skips the second send and returns the original 401 response. That is exactly what GET already does.

A second case is a DELETE that gets a 401 and then a 503 on the retry. It already shows the alert today and will keep doing so. The same sequence on POST shows nothing today and will show the alert afterwards. The response handed back is the same 503 in both versions, because PostGenericDataAsJson returns the final response whatever its status.

The remedy follows from the duplication. I will pull the shared part into one private sending routine, SendWithReauthentication, which takes a delegate producing the request task. It calls the delegate. On a 401 it asks a second private method, RefreshAuthorization, whether to retry, and calls the delegate again if so. If the response it ends up with is a 503, it calls a third private method, ShowMaintenanceAlert. Then it returns that response. RefreshAuthorization contains the GET's existing logic word for word: the same two substrings, the same ToLower comparison, the same MessagingCenter message and arguments, and AddAuthorizationHeader on success. ShowMaintenanceAlert contains the existing main-thread block with the same alert title, text and button, followed by App.NavigateUserToLoginPage. The public helpers are left with building their request and interpreting the result.

I considered the smaller fix of patching POST and DELETE in place so they inspect the refresh result. That would make three copies of the refresh check instead of one. The next change to, say, the error substrings would have to be made three times, and this drift is precisely how the current inconsistency arose. A generic helper that also deserialised into T does not fit either, because POST returns the raw HttpResponseMessage while GET and DELETE parse it. So the shared routine stops at the response, and each public method keeps its own return shape.

Passing a delegate instead of an HttpRequestMessage matters for POST in particular. The current code already builds a fresh StringContent for the retry, which suggests it does not trust a content object to be sent twice; HttpClient may dispose the content after sending. A lambda that constructs new StringContent on every call preserves that behaviour without the routine needing to know about bodies. The GET and DELETE lambdas just call Client.GetAsync(Uri) and Client.DeleteAsync(Uri). Uri is read at the moment each attempt is sent, as it is today, so the unsynchronised property behaves exactly as before.

I will keep the surrounding shape of each public method: the local default result, the try block with its rethrowing catch, the ConfigureAwait(false) on the sends, and the JSON parsing of successful GET and DELETE bodies into T. I will also keep the string short-cut in PostGenericDataAsJson, where a string argument is sent as it is instead of being serialised. The awaited refresh keeps its original form without ConfigureAwait. In the GET path it already ran after a ConfigureAwait(false) continuation, so nothing about threading changes.

Logout is deliberately left alone. Its summary says it performs no refresh or retry, and routing it through the new routine would start showing the maintenance alert during logout and retrying a logout after a 401. Neither is part of this task. It still sends its own GET and reports only success.

There are some edge cases. A second 401 is still never retried, because the routine retries at most once. A 401 kept because the refresh reported failure is not a 503, so it never triggers the maintenance alert, and the AuthenticationFailed broadcast is the only side effect. The old conditions tested !IsSuccessStatusCode alongside the status code. That test is redundant, since neither 401 nor 503 is a success, so testing StatusCode alone is equivalent. The refresh result is now dereferenced for POST and DELETE as it already was for GET. The GET path would already fail on a null result, so the refresh service probably always returns an object, but that is worth confirming when reviewing the change.

Callers will notice three things. POST and DELETE no longer send a second request when the refresh reports authentication-failed or reset-password. In that case they now send AuthenticationFailed. POST now shows the maintenance alert when its retry returns 503. Existing call sites keep compiling unchanged, because the public signatures, the Uri property and the header methods are untouched. Derived services such as the correspondence, tenants or user information services, which only set Uri and call the helpers, simply inherit the consistent behaviour.

Several comments become false and must be mended alongside the code. The file header currently says all three helpers retry once after a 401. The DELETE summary claims the refresh result is not inspected. The POST comments say the retry is always sent and describe the returned response as possibly a 401 "after the retry". The GET summary should mention the non-retried 401. The GET comment about showing the alert without waiting for it moves onto ShowMaintenanceAlert.

A test should fake the refresh service and the HTTP handler and check the following for each verb. A 401 followed by a successful refresh and a 200 gives parsed data, or the 200 response for POST. A 401 with an authentication-failed description sends exactly one request and raises AuthenticationFailed. Two 401s in a row stop after two requests. A 401 followed by a 503 queues the maintenance alert. Logout should still send one request on a 401 and return false.

@@ -1,10 +1,12 @@
 /*
  * Base class for the app's HTTP services. Each instance has one HttpClient carrying an
  * Authorization header built from Settings, plus a mutable Uri that derived classes set before
- * calling the helpers. GetGenericData, PostGenericDataAsJson and DeleteGenericData each retry once
- * after a 401, refreshing credentials through App.AuthentificationService and rebuilding the
- * header. On a 503 they show a maintenance alert on the main thread and send the user to the login
- * page. The GET and DELETE helpers parse the body into T, the POST helper returns the raw
+ * calling the helpers. GetGenericData, PostGenericDataAsJson and DeleteGenericData share one
+ * sending path: after a 401 they refresh credentials through App.AuthentificationService and
+ * rebuild the header, then retry once unless the refresh reports that authentication failed or a
+ * password reset is needed. When the final response is a 503 they show a maintenance alert on the
+ * main thread and send the user to the login page. The GET and DELETE helpers parse the body into
+ * T, the POST helper returns the raw
  * response, and Logout reports only success or failure.
  */
 using System;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Returns default(T), which is null for reference types, for any failing status, including
-        /// a 401 whose retry also fails. Exceptions from sending or parsing propagate.
+        /// a 401 that is not retried because the refresh reports a failed authentication and a 401
+        /// whose retry also fails. Exceptions from sending or parsing propagate.
         /// </summary>
         public async Task<T> GetGenericData<T>()
         {
@@ -88,27 +91,9 @@
             try
             {
 
-                response = await Client.GetAsync(Uri).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode && response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    var request = await App.AuthentificationService.RefreshAuthentificationData();
-                    // The refresh result decides whether to retry. If the error description
-                    // contains authentication-failed or reset-password (compared in lower case),
-                    // AuthenticationFailed is broadcast and the 401 response is kept, so the
-                    // method returns default(T).
-                    if (!string.IsNullOrWhiteSpace(request.ErrorDescription)
-                        && (request.ErrorDescription.ToLower().Contains("authentication-failed") || request.ErrorDescription.ToLower().Contains("reset-password")))
-                    {
-                        MessagingCenter.Send<Application, bool>(Application.Current, "AuthenticationFailed", true);
-                    }
-                    else
-                    {
-                        // Otherwise the refreshed token from Settings is put on the header and the
-                        // GET is sent once more. A second 401 is not retried.
-                        AddAuthorizationHeader();
-                        response = await Client.GetAsync(Uri).ConfigureAwait(false);
-                    }
-                }
+                // A 401 leads to at most one retry, and a final 503 raises the maintenance alert,
+                // in which case the method returns default(T) without waiting for the alert.
+                response = await SendWithReauthentication(() => Client.GetAsync(Uri)).ConfigureAwait(false);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -116,21 +101,6 @@
                     // read as a string must return a quoted JSON string.
                     result = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
                 }
-                else if (response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
-                {
-                    // The alert is shown on the page at the top of the navigation stack. The
-                    // method returns default(T) without waiting for it.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // Alert user if Service is unavailable
-                        await Application.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert("Error", "Can’t connect to server due to scheduled maintenance.", "Ok");
-
-                        //Navigate user to Login page
-                        App.NavigateUserToLoginPage();
-
-                    });
-
-                }
             }
             catch (Exception)
             {
@@ -149,45 +119,27 @@
 
             try
             {
-                var postContent = new StringContent(jsonData, Encoding.UTF8, "application/json");
-
-                response = await Client.PostAsync(Uri, postContent).ConfigureAwait(false);
-                // Unlike GET, the refresh outcome is not inspected here, and the retry is always
-                // sent. A new content object with the same body is posted the second time.
-                if (!response.IsSuccessStatusCode && response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    await App.AuthentificationService.RefreshAuthentificationData();
-                    AddAuthorizationHeader();
-                    postContent = new StringContent(jsonData, Encoding.UTF8, "application/json");
-                    response = await Client.PostAsync(Uri, postContent).ConfigureAwait(false);
-                }
-                else if (!response.IsSuccessStatusCode && response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // Alert user if Service is unavailable
-                        await Application.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert("Error", "Can’t connect to server due to scheduled maintenance.", "Ok");
-
-                        //Navigate user to Login page
-                        App.NavigateUserToLoginPage();
-
-                    });
-                }
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            // The response is returned for any status, including a 401 after the retry and a 503,
-            // so callers must check or parse it themselves.
+                // The refresh outcome is inspected exactly as for GET. Each attempt gets its own
+                // content object carrying the same body, because HttpClient may dispose the
+                // content after sending it.
+                response = await SendWithReauthentication(
+                    () => Client.PostAsync(Uri, new StringContent(jsonData, Encoding.UTF8, "application/json"))).ConfigureAwait(false);
+
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            // The response is returned for any status, including a 401 after the retry, a 401 kept
+            // because the refresh reported a failed authentication, and a 503, so callers must
+            // check or parse it themselves.
             return response;
         }
 
         /// <summary>
-        /// Mirrors GetGenericData using DELETE, except that the refresh result is not inspected and
-        /// the retry always runs.
+        /// Mirrors GetGenericData using DELETE, including the inspection of the refresh result that
+        /// decides whether the retry runs.
         /// </summary>
         public async Task<T> DeleteGenericData<T>()
         {
@@ -196,28 +148,10 @@
             var response = new HttpResponseMessage();
             try
             {
-                response = await Client.DeleteAsync(Uri).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode && response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    await App.AuthentificationService.RefreshAuthentificationData();
-                    AddAuthorizationHeader();
-                    response = await Client.DeleteAsync(Uri).ConfigureAwait(false);
-                }
+                response = await SendWithReauthentication(() => Client.DeleteAsync(Uri)).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
                     result = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // Alert user if Service is unavailable
-                        await Application.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert("Error", "Can’t connect to server due to scheduled maintenance.", "Ok");
-
-                        //Navigate user to Login page
-                        App.NavigateUserToLoginPage();
-
-                    });
                 }
             }
             catch (Exception)
@@ -251,5 +185,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends a request through the given delegate and applies the handling shared by the GET,
+        /// POST and DELETE helpers. The delegate is called again for the retry, so it must build a
+        /// fresh request each time. After a 401 the credentials are refreshed, and the request is
+        /// sent once more unless the refresh reports a failed authentication; a second 401 is not
+        /// retried. A 503 on the response that is finally kept raises the maintenance alert. That
+        /// response is returned whatever its status.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithReauthentication(Func<Task<HttpResponseMessage>> send)
+        {
+            var response = await send().ConfigureAwait(false);
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && await RefreshAuthorization())
+            {
+                response = await send().ConfigureAwait(false);
+            }
+
+            if (response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
+            {
+                ShowMaintenanceAlert();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Refreshes the credentials and reports whether the failed request should be sent again.
+        /// If the error description contains authentication-failed or reset-password (compared in
+        /// lower case), AuthenticationFailed is broadcast and false is returned. Otherwise the
+        /// refreshed token from Settings is put on the header and true is returned.
+        /// </summary>
+        private async Task<bool> RefreshAuthorization()
+        {
+            var request = await App.AuthentificationService.RefreshAuthentificationData();
+            if (!string.IsNullOrWhiteSpace(request.ErrorDescription)
+                && (request.ErrorDescription.ToLower().Contains("authentication-failed") || request.ErrorDescription.ToLower().Contains("reset-password")))
+            {
+                MessagingCenter.Send<Application, bool>(Application.Current, "AuthenticationFailed", true);
+                return false;
+            }
+
+            AddAuthorizationHeader();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the alert on the page at the top of the navigation stack and then navigates to the
+        /// login page. Callers do not wait for it.
+        /// </summary>
+        private void ShowMaintenanceAlert()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Alert user if Service is unavailable
+                await Application.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert("Error", "Can’t connect to server due to scheduled maintenance.", "Ok");
+
+                //Navigate user to Login page
+                App.NavigateUserToLoginPage();
+
+            });
+        }
+
     }
 }
